The table view can tie its width to the table, but not its height. A user who wants the view to hug the table has to drag the height by hand and repeat that after every change. The width option also falls behind: it re-locks the control only when the option is switched on or the width is typed, not when the table is rebuilt at another size. Please offer height fitting as its own option, off by default, and keep whichever fitted dimensions are on in step whenever the table is rebuilt, including the fallback to the default size.

The view already knows how to fit itself to its table in one direction. With AutoFitWidth on, the control's minimum and maximum widths are both set to TableSize.Width, so the user cannot drag it to any other width, while the height stays free between 1 and 10000. Nothing does the same for the height, although TableSize carries both dimensions and the TableHeight setter already pushes a new height onto the table.

There is a second weakness in the width option itself. The pinning code stands in two places: the TableWidth setter and the branch of the AutoFitWidth setter that turns the option on. UpdateGmOfTable, where the geometry is regenerated, finishes with only Control.Invalidate(false). So a rebuild that gives the table another width repaints the view but leaves the control locked to the previous width.

An example shows it. Take a control of 200×100 with a table of 120×60. Turning AutoFitWidth on makes the control 120×100 and locks the width at 120. If a rebuild then makes TableSize 180×90, for example because another template is chosen, the control stays 120 wide. GetTopLeft sets nLeft to 0 under auto-fit, so the rightmost 60 pixels of the table fall outside the control, and the locked maximum stops the user from widening it. I infer that choosing a template and switching reverse order both reach UpdateGmOfTable with the sizing that adopts the table's own size; the file's opening comment describes that mode.

The cause is that pinning is attached to individual setters and not to the moment the table size settles. Adding a height option in the same style would mean a third and fourth copy of the block, and each copy would have to know about the other direction. A height setter that wrote a minimum of (1, height) would release a pinned width, and the present width code writes a minimum of (width, 1), which would release a pinned height.

So I want one method that computes both limits from both options together, and I want UpdateGmOfTable to call it. I call it FitControlToTable. It starts from free limits of 1 and 10000 in each direction and narrows a direction to the table's dimension only when that direction's option is on. The numbers are the ones used today, now held in two private constants.

UpdateGmOfTable calls it only when at least one option is on. That condition matters: a view that has never used auto-fit keeps whatever limits its control already has, and a rebuild must not start writing 1 to 10000 over them. The option setters call the method without that condition, because switching an option off is exactly when the limits have to be released. Switching AutoFitWidth off with height fitting also off therefore gives (1, 1) and (10000, 10000), as it does now.

With this in place the TableWidth setter no longer needs its own block. It stores the width and calls UpdateGmOfTable(true), which fits the control after the size is known. The no-table case comes out the same: the rebuild returns TableSize to DefaultTableWidth by DefaultTableHeight, and a control fitted in width ends at 100 wide, just as the present setter leaves it, since that setter reads TableSize after the rebuild. The TableHeight setter needs no new code at all, only a comment saying that the control follows.

The order inside the fitting method deserves a little care. The present code assigns Size first and the limits afterwards, so when the control is already pinned at 120 and should become 180, the assignment meets the old maximum and only the later limit changes bring the control to the right width. I set the limits first and the size last, so the assigned size is never checked against stale limits. The wanted size is read before any limit moves, which keeps the free direction at its current value. When both options are off I leave the size alone and only release the limits.

The AutoFitWidth setter also has to change its sequence. Today it stores the field at the end, after the limits are written. The shared method reads the option through the property, so the field must be stored first. I keep the rule that assigning the value it already has does nothing beyond that, and the new AutoFitHeight setter follows the same shape.

Running the earlier example through the new code, the 200×100 control with a 120×60 table becomes 120×100 when width fitting goes on. After the rebuild to 180×90 it becomes 180×100, with minimum (180, 1) and maximum (180, 10000). If height fitting is then switched on, the control becomes 180×90 and both limits equal (180, 90). Switching width fitting off afterwards leaves it at 180×90, with the width free from 1 to 10000 and the height still held at 90.

GetTopLeft gets the counterpart of its width rule. When the control is as tall as the table, the vertical alignment has nothing left to do, so nTop is 0, in the same way that nLeft is 0 for width. Without it, a caller passing a table height slightly different from the stored one would get a small stray offset from bottom or middle alignment.

Tables of the record type need a word of caution. The description of the height setting says that their final height follows the actual data, not the entered value. I considered fitting to the height of the table object itself, but the width option works from TableSize, and mixing two sources would let the control and the stored size disagree. I fit to TableSize in both directions and say in the option's description that record tables in the finished drawing still take their height from the data. A table dimension of 0 stays the odd case it is for width today, because a limit of 0 means no limit to Windows Forms.

The new option sits in the same category as its width counterpart and carries DefaultValue(false), so an existing view behaves as before in height. It will probably be stored with a layout in the same way as AutoFitWidth, and a layout saved earlier, lacking the value, should load with it off; I still have to check that against the code that reads layouts. The visible difference for existing users is confined to views with width fitting on, whose control now follows a rebuilt table.

Tests should pin down the combinations more than the single cases: each option alone, both on, then either one off while the other holds. They should rebuild the table larger and smaller with fitting on and compare the control size and both limits, and clear the table to see a fully fitted control land on 100×80. One more should confirm that a rebuild with both options off leaves custom limits on the control untouched, and another that nTop is 0 for every alignment under height fitting.

@@ -3,9 +3,9 @@
  * the Excel XML file into a table object. UpdateGmOfTable then applies size and reverse order and
  * regenerates the entity set that ComponentViewOfTable paints. It either forces the stored width
  * and height onto the table or adopts the table's own size. GetTopLeft places a table of a given
- * size inside the control according to TableAgint, and AutoFitWidth ties the control width to the
- * table width by pinning its minimum and maximum sizes. Changes end by invalidating the control so
- * it repaints.
+ * size inside the control according to TableAgint. AutoFitWidth and AutoFitHeight tie the control
+ * width and height to the table by pinning its minimum and maximum sizes, and the control follows
+ * whenever the table is rebuilt. Changes end by invalidating the control so it repaints.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -58,7 +58,14 @@
         /// which makes the view draw a plain outline instead.
         /// </summary>
         private GmSet   m_gmSetOfTable = null;
+        /// <summary>
+        /// The limits of a control dimension that is not tied to the table.
+        /// </summary>
+        private const int MinControlLength = 1;
+        private const int MaxControlLength = 10000;
+
         private bool    m_bAutoFitWidth = false;
+        private bool    m_bAutoFitHeight = false;
         private bool    m_bShowTableRevers = false;
 
         /// <summary>
@@ -84,17 +91,9 @@
             set 
             { 
                 // The table is rebuilt with both the stored width and height forced onto it. With
-                // auto-fit on, the component size takes the new width, and the control is locked
-                // to that width with any height from 1 to 10000.
+                // auto-fit on, UpdateGmOfTable also brings the control to the resulting size.
                 m_tableSize.Width = (int)value;
                 UpdateGmOfTable(true);
-                if (this.AutoFitWidth)
-                {
-                    this.Size = new Size(TableSize.Width, Size.Height);
-                    this.Control.MinimumSize = new Size(TableSize.Width, 1);
-                    this.Control.MaximumSize = new Size(TableSize.Width, 10000);
-                    this.Control.Invalidate(false);
-                }
             }
         }
         /// <summary>
@@ -111,7 +110,8 @@
             set
             {
                 // The stored width and height are applied to the table together, since
-                // UpdateGmOfTable(true) pushes both TableWidth and TableHeight.
+                // UpdateGmOfTable(true) pushes both TableWidth and TableHeight. With auto-fit on,
+                // it also brings the control to the resulting size.
                 m_tableSize.Height = (int)value;
                 UpdateGmOfTable(true);
             }
@@ -182,26 +182,38 @@
             get { return m_bAutoFitWidth; }
             set
             {
-                // Turning auto-fit off releases the size limits to 1 to 10000. Turning it on pins
-                // the control width to the table width. Setting the value it already has only
-                // stores it again.
-                if (m_bAutoFitWidth && !value)
-                {
-                    this.Control.MinimumSize = new Size(1, 1);
-                    this.Control.MaximumSize = new Size(10000, 10000);
+                // Turning auto-fit off releases the width limits to 1 to 10000. Turning it on pins
+                // the control width to the table width. Setting the value it already has does
+                // nothing. The field is stored first because FitControlToTable reads it.
+                if (m_bAutoFitWidth != value)
+                {
+                    m_bAutoFitWidth = value;
+                    FitControlToTable();
                     this.Control.Invalidate(false);
                 }
-                else if(!m_bAutoFitWidth)
-                {
-                    if (value)
-                    {
-                        this.Size = new Size(TableSize.Width, Size.Height);
-                        this.Control.MinimumSize = new Size(TableSize.Width, 1);
-                        this.Control.MaximumSize = new Size(TableSize.Width, 10000);
-                        this.Control.Invalidate(false);
-                    }
-                }
-                m_bAutoFitWidth = value;
+            }
+        }
+        /// <summary>
+        /// 是否让本表格视图自动适应表格模板的高度。
+        /// 注意：记录型表格在图纸内的最终高度仍以实际数据量为准。
+        /// </summary>
+        [DisplayName("自动适应高度")]
+        [Description("是否让本表格视图自动适应指定表格模板的高度。\n注意：记录型表格在图纸内的最终高度仍以实际数据量为准。")]
+        [DefaultValue(false)]
+        [Category("选项")]
+        public bool AutoFitHeight
+        {
+            get { return m_bAutoFitHeight; }
+            set
+            {
+                // Works like AutoFitWidth, but for the height. The two options are independent,
+                // so switching one leaves the limits of the other in force.
+                if (m_bAutoFitHeight != value)
+                {
+                    m_bAutoFitHeight = value;
+                    FitControlToTable();
+                    this.Control.Invalidate(false);
+                }
             }
         }
         /// <summary>
@@ -305,7 +317,43 @@
                 // With no table, the geometry is dropped and the size falls back to 100×80.
                 TableSize = new Size(PropertyForViewOfTable.DefaultTableWidth, PropertyForViewOfTable.DefaultTableHeight);
             }
+            // The table size is settled here, so a fitted control follows it. Without auto-fit the
+            // limits of the control are left as they are.
+            if (AutoFitWidth || AutoFitHeight)
+            {
+                FitControlToTable();
+            }
             Control.Invalidate(false);
+        }
+        /// <summary>
+        /// 根据自动适应选项，将控件的尺寸锁定为表格的尺寸
+        /// </summary>
+        private void FitControlToTable()
+        {
+            // A dimension with auto-fit on is pinned to the table; the other one keeps its current
+            // size and may range from MinControlLength to MaxControlLength.
+            Size newSize = this.Size;
+            Size minSize = new Size(MinControlLength, MinControlLength);
+            Size maxSize = new Size(MaxControlLength, MaxControlLength);
+            if (AutoFitWidth)
+            {
+                newSize.Width = TableSize.Width;
+                minSize.Width = TableSize.Width;
+                maxSize.Width = TableSize.Width;
+            }
+            if (AutoFitHeight)
+            {
+                newSize.Height = TableSize.Height;
+                minSize.Height = TableSize.Height;
+                maxSize.Height = TableSize.Height;
+            }
+            // The limits go first, so that the new size is not clipped by the old ones.
+            this.Control.MinimumSize = minSize;
+            this.Control.MaximumSize = maxSize;
+            if (AutoFitWidth || AutoFitHeight)
+            {
+                this.Size = newSize;
+            }
         }
         /// <summary>
         /// 计算本表格控件内的顶点位置
@@ -364,9 +412,14 @@
             }
             if (AutoFitWidth)
             {
-                // Under auto-fit the control is as wide as the table, so the table always starts
-                // at the left edge whatever the alignment.
+                // Under width auto-fit the control is as wide as the table, so the table always
+                // starts at the left edge whatever the alignment.
                 nLeft = 0;
+            }
+            if (AutoFitHeight)
+            {
+                // Likewise, under height auto-fit the table always starts at the top edge.
+                nTop = 0;
             }
         }
     }
